The left and right arrow buttons on the level selection screen do nothing visible. Pressing them only records a page number, and the level strip stays where it was. Players expect them to jump the strip to the first or the last levels. Any scroll still in progress should also stop, so the strip does not drift off again right after the jump.

Today, pressing leftButton sets pageNo to 1 and pressing rightButton sets pageNo to 2, and nothing else in buttonDownFunction acts on them. The strip's position is set only in Update, which clamps levels.transform.localPosition.x between -111.2 and -1.9 and then translates it by the "xaxis" float kept in PlayerPrefs. That value is probably written by a swipe or drag script somewhere else. So the arrows change a field that only setButtons reads, in branches that do nothing, and the player gets no feedback.

The natural meaning of the two arrows follows from the clamp bounds. -1.9 is the resting position that shows the first levels, and -111.2 is the furthest the strip may go, which shows the last ones. I am naming the two bounds as constants, levelsStartX and levelsEndX, and using them both in the Update clamp and for the arrow targets. That way the arrows and the clamp cannot drift apart if someone retunes the strip later. The comment above the clamp keeps its numbers, since they stay true. I am not putting the snapping into setButtons, although its empty pageNo branches seem to invite it. setButtons runs every frame the mouse ray hits any collider, so snapping there would fight any swipe that happens after an arrow press.

The jump itself goes into a small helper, jumpLevelsTo. It places the strip at the given x, keeps y and z as they are, and sets "xaxis" back to 0. Without that reset, a pending value would keep translating the strip on the next frames. With xaxis at 0.5, for example, a left press would put the strip at -1.9, the following Update would translate it to -1.4, and the frame after that would clamp it back. The strip would visibly jitter. Start already writes "xaxis" as 0 in the same way, so resetting it here fits how the screen uses that key. The clamp in Update must not call the helper, because clamping should not cancel the player's swipe. It keeps writing localPosition directly.

Two examples. Suppose the strip sits at -60 and the player presses right. Today pageNo becomes 2 and the strip stays at -60. After the change, pageNo becomes 2, the strip moves to -111.2 and xaxis becomes 0. Now suppose the strip is at -111.2 with xaxis at -0.3 and the player presses left. Today the strip stays against the end bound. After the change it sits at -1.9, pageNo is 1, and the following Update leaves it there because both checks pass and the translation is 0.

For edge cases: when one object is wired as both arrows, right is checked after left, so the strip ends at levelsEndX. The left and right checks run in the same order as before, so pageNo still ends at 2. Tile presses, back, next and the lock dialog are untouched. A test should press each arrow from a mid position and assert that localPosition.x equals the matching bound, that "xaxis" reads 0, and that pageNo has the expected value. It should also show that a following Update does not move the strip.

@@ -75,21 +75,33 @@
 		
 	}
 	
+	// Scroll bounds of the level strip: levelsStartX shows the first levels, levelsEndX the last.
+	private const float levelsStartX = -1.9f;
+	private const float levelsEndX = -111.2f;
+
+	// Places the level strip at x and stops any scroll still pending in xaxis, so the strip
+	// does not drift away from the new position on the following frames.
+	void jumpLevelsTo(float x)
+	{
+		PlayerPrefs.SetFloat("xaxis",0);
+		levels.transform.localPosition = new Vector3(x,levels.transform.localPosition.y,levels.transform.localPosition.z);
+	}
+
 	void Update()
 	{
 
 		// These two checks keep the strip's x position between -111.2 and -1.9.
-		if(levels.transform.localPosition.x <= -111.2f)
-		{
-			levels.transform.localPosition = new Vector3(-111.2f,levels.transform.localPosition.y,levels.transform.localPosition.z);
-		}
-
-		if(levels.transform.localPosition.x >= -1.9f)
-		{
-			levels.transform.localPosition = new Vector3(-1.9f,levels.transform.localPosition.y,levels.transform.localPosition.z);
-		}
-
-		if(levels.transform.localPosition.x >= -111.2f && levels.transform.localPosition.x <= -1.9f)
+		if(levels.transform.localPosition.x <= levelsEndX)
+		{
+			levels.transform.localPosition = new Vector3(levelsEndX,levels.transform.localPosition.y,levels.transform.localPosition.z);
+		}
+
+		if(levels.transform.localPosition.x >= levelsStartX)
+		{
+			levels.transform.localPosition = new Vector3(levelsStartX,levels.transform.localPosition.y,levels.transform.localPosition.z);
+		}
+
+		if(levels.transform.localPosition.x >= levelsEndX && levels.transform.localPosition.x <= levelsStartX)
 		{
 
 			// Applied after clamping, so a frame can move past a bound, e.g. -1.9 plus xaxis 0.5
@@ -179,12 +191,16 @@
 			
 			
 			pageNo = 1;
+			// The left arrow brings the strip back to the first levels.
+			jumpLevelsTo(levelsStartX);
 		}
 		
 		if(mhit.collider.gameObject == rightButton.gameObject){
 			
 			
 			pageNo= 2;
+			// The right arrow moves the strip to the last levels.
+			jumpLevelsTo(levelsEndX);
 		}
 		
 		if(mhit.collider.gameObject == lockDialogOkButton.gameObject){
